When construction of the DTM goes wrong, the frame never finds out. A failed component initialization only shows a message box, and an exception in the constructor is only traced. Afterwards the frame can still hand the instance its environment or a GUI label, and both calls run against a half-built object.

Such an instance should answer both calls with false, and each refusal should appear in the trace together with the original cause. COM activation must keep succeeding, the message box stays, identification requests are still answered, and a properly constructed DTM behaves as before.

The constructor has two ways of going wrong, and both end in silence as far as the frame is concerned. If InitializeComponents returns false, a message box appears and construction carries on. If anything throws, the catch block traces the exception and the constructor returns normally. In both cases COM activation succeeds and the frame holds a reference that looks perfectly healthy, although the object behind it is incomplete.

Swallowing the exception is deliberate, and the comment in the catch block gives the reason: a throwing constructor would fail COM activation in the frame. I accept that constraint. The weakness is that nothing on the instance records what happened, so the knowledge is gone once the constructor returns. Environment2 and SetSystemGuiLabel on IDtm2 then forward unconditionally to the base class methods of the same name, whatever state the object is in.

These two members are the natural place to speak up, because both return bool. Environment2 is where the frame hands over the system tag and the container, so it is probably the first substantial call after activation, and false is probably what a frame already understands as the DTM not accepting its environment. Answering there gives the frame a chance to let go of the instance before it relies on it.

Rethrowing from the constructor would be the shortest way to report the failure, but it contradicts the stated reason for the catch block. Throwing from Environment2 would be possible, yet the interface already offers a result for refusal, and an exception crossing the COM boundary is a harsher answer than the situation needs. Remembering the failure and returning false fits what is already there.

I want to keep the exception itself and not just a boolean. A flag would be enough to refuse, but whoever reads the trace would then have to guess why. With the cause stored, a refused call can be traced as an InvalidOperationException naming the member, with the original failure as its inner exception. The false result from InitializeComponents carries no exception, so I create one with a short text for that path. It is assigned before the message box opens, so the state is already right while the dialog is up.

Both paths can occur in one construction: initialization returns false, construction goes on to the SDK component, and that later step may throw as a consequence. The first failure is then the interesting one, so the catch block only stores its exception when nothing is stored yet. The later exception is not lost, since the existing trace call in the catch block still writes it. The assignment comes before that trace call, so the record does not depend on tracing.

Take a DTM whose InitializeComponents returns false, with a frame that then calls Environment2 with the tag "DTM_1", a valid container and some frame info. Under the present lines the user sees the message box and the call goes straight to the base method, whose answer the frame receives. Under the new lines the message box is the same, but the call returns false without reaching the base method, and the trace gets an entry starting with "Environment2 refused" that wraps the initialization failure. SetSystemGuiLabel with "Drive 1" behaves the same way, with its own name in the entry.

For an instance that is constructed cleanly the stored failure is null, the check returns false at once, and the same three arguments reach the base Environment2 as today. Nothing extra is traced on that path. One case does change on purpose: if the components initialize but a later step in the constructor throws, the instance is now refused as well, because it is just as incomplete as one whose initialization failed.

GetDeviceIdentificationInformation stays a plain forward. It returns a string, so it has no agreed way to say no, and inventing an empty or special document could mislead whoever parses it. The request also asks about the device type more than about a running instance, so it may well be answerable on a broken one. The comment above the explicit members currently says that all of them simply forward, which stops being true, so it has to describe the exception for the two boolean members. The constructor comment that says a failed initialization only shows a message needs the same care.

The public face of the class does not move. The new field and the check are private, so the COM-visible members stay as they are. Elsewhere in the program DTMModule is cast to DtmMain when child node ids are handled, and those casts are unaffected. What still has to be checked is whether some frames use an older environment call that the base class answers directly; such a call would not pass through these two members.

A test should pin down four things: a false result from InitializeComponents leads to false from both IDtm2 members, an exception during construction does the same while the constructor still returns, a clean instance passes its arguments and the base result through unchanged, and when both failures happen the traced refusal carries the initialization failure as its inner exception. Identification on a failed instance should still reach the base method.

@@ -17,6 +17,12 @@
     [System.Runtime.InteropServices.ProgId(DtmConsts.CPROGID + ".DtmMain")]
     public class DtmMain : CommDTM, Jigfdt.Fdt100.IDtm2, Jigfdt.Fdt100.IDtmInformation2
     {
+        /// <summary>
+        /// First failure met while this instance was constructed, or null if there was none.
+        /// It is kept because the constructor itself must not throw.
+        /// </summary>
+        private Exception constructionFailure;
+
         #region COM Registration
 
         /// <summary>
@@ -50,10 +56,12 @@
             {
                 this.Tracer.TraceIn();
 
-                // A failed initialization only shows a message; construction goes on and still
-                // adds the SDK component.
+                // A failed initialization shows a message and is remembered, so that later calls
+                // of the frame can be refused; construction goes on and still adds the SDK
+                // component.
                 if (!InitializeComponents(new DtmComm(), new DtmBo(this.DtmDataPath)))
                 {
+                    this.constructionFailure = new InvalidOperationException("The DTM components could not be initialized.");
                     System.Windows.Forms.MessageBox.Show("Environment could not be initialized!");
                 }
 
@@ -64,7 +72,14 @@
             catch (Exception exception)
             {
                 // Exceptions here are traced and swallowed, because a throwing constructor would
-                // fail COM activation in the frame.
+                // fail COM activation in the frame. The failure is remembered instead, so that
+                // later calls of the frame can be refused. An earlier failure is the more likely
+                // cause and is not replaced.
+                if (this.constructionFailure == null)
+                {
+                    this.constructionFailure = exception;
+                }
+
                 this.Tracer.Exception(CWGenericBase.TRACE_MODULE.BASE_DTM, exception);
             }
         }
@@ -84,14 +99,26 @@
 
         /// <summary>
         /// The explicit interface members forward to the base class methods of the same name.
+        /// If the construction of this instance has failed, the members with a boolean result
+        /// return false without forwarding; identification requests are still forwarded.
         /// </summary>
         bool Jigfdt.Fdt100.IDtm2.Environment2(string systemTag, Jigfdt.Fdt100.IFdtContainer container, string frameInfo)
         {
+            if (this.IsCallRefused("Environment2"))
+            {
+                return false;
+            }
+
             return this.Environment2(systemTag, container, frameInfo);
         }
 
         bool Jigfdt.Fdt100.IDtm2.SetSystemGuiLabel(string systemGuiLabel)
         {
+            if (this.IsCallRefused("SetSystemGuiLabel"))
+            {
+                return false;
+            }
+
             return this.SetSystemGuiLabel(systemGuiLabel);
         }
 
@@ -99,5 +126,24 @@
         {
             return this.GetDeviceIdentificationInformation(request, protocolId);
         }
+
+        /// <summary>
+        /// Checks whether a call of the frame has to be refused because the construction of this
+        /// instance has failed. A refused call is traced together with the first failure.
+        /// </summary>
+        /// <param name="memberName">name of the called interface member</param>
+        /// <returns>true if the call must not be forwarded</returns>
+        private bool IsCallRefused(string memberName)
+        {
+            if (this.constructionFailure == null)
+            {
+                return false;
+            }
+
+            this.Tracer.Exception(
+                CWGenericBase.TRACE_MODULE.BASE_DTM,
+                new InvalidOperationException(memberName + " refused, the DTM was not constructed completely.", this.constructionFailure));
+            return true;
+        }
     }
 }
